The folder chooser never lists hidden folders. They only appear when a stored folder already lies inside one, so a user cannot pick a hidden folder such as an application data or dot-folder to index, or even see that it exists. The chooser needs an option to show hidden folders. Switching it on should show them in every branch, including ones already opened, with ticks that match their parent. Switching it off should hide them again, except where hiding would drop or distort the user's ticks. By default the chooser should look and answer exactly as it does today.

Today `LoadChildren` reads a branch the first time it is opened. It clears the blank child, lists the sub-folders with `Directory.GetDirectories`, sorts them and adds a node for each one. Any folder whose attributes carry `FileAttributes.Hidden` is skipped with a plain `continue`, and nothing can turn that off. The only other way a hidden folder gets into the tree is through `FindNode`, which adds one when a stored path runs through it. So a user who has never stored such a path cannot tick one at all. On Windows that shuts out folders like AppData. On Unix, where .NET probably reports dot-named folders as hidden, it shuts out every dot-folder in the home folder.

I want a "Show hidden folders" check box under the tree, next to OK and Cancel. It starts unchecked, so both constructors and `GetSelectedDirectories` behave as before. In the tests, `FillTree` runs from the constructor while the box is still unchecked, and the trees they check are the same as today.

The simplest version would have `LoadChildren` consult the box and nothing more. That only affects branches opened after the box changes. A user who has already opened their home folder would tick the box and see nothing happen. So changing the box must also touch branches that are already read. For that I need a step that adds to a node whatever sub-folders it lacks, not one that rebuilds it from scratch. Rebuilding would throw away the ticks the user has set in the tri-state tree, and the tree would need to be told about that in ways this form does not control.

So I split `LoadChildren`. It keeps its guard and clears the blank child, then hands over to a new `AddSubFolders`. That method reads the directory and skips hidden folders only while the box is unchecked. It also skips any folder the node already has, and inserts each new node at its place in name order instead of appending it. On a first read the node is empty, so this gives the same nodes in the same order as today, because the sorted paths go in one after another with equal names landing after each other. The same method then serves the check box: run on an already-read node, it adds only the hidden folders that are missing.

The "already has it" test needs care. `FindChild` falls back to a case-insensitive match, which would wrongly swallow one of two folders differing only in case on Unix. So I use a small `HasChild` that compares case-insensitively only where the separator is not '/', the same rule `FindNode` already uses for roots. On Windows this also stops a hidden folder that `FindNode` added under the stored spelling, say "appdata", from being added a second time as "AppData".

New hidden nodes take `InheritedState` of their parent, the same rule as a normal read and as `FindNode`. Under a fully ticked folder they arrive ticked. Under an unticked or partly ticked one they arrive unticked. Neither case changes the parent's state, and neither changes what `GetSelectedDirectories` returns. A ticked parent with ticked children gives the same answer from `HasUntickedBelow`, and a partly ticked parent is never reported itself.

Hiding again is where the ticks matter. A hidden folder that is ticked, or partly ticked because something inside it is ticked, must stay, just as `FindNode` keeps hidden folders that hold stored paths. Removing an unticked hidden folder from a partly ticked parent is also unsafe. If it was the parent's only unticked part, the parent would still show as partly ticked while everything left under it is ticked. So the walk removes a hidden child only when both the child and its parent are unticked. In every other case it leaves the child in place and walks into it.

The walk starts at the top nodes and never removes a top node, only children. It skips blank placeholders and branches not yet read, which will honour the box when they are opened. It walks backwards so removals do not disturb the index. The hidden test goes through `DirectoryInfo` in a try/catch and answers false on failure, so a folder that has vanished is left alone.

For the example, take a home folder /home/u that has been opened and holds .cache and Music, with nothing ticked. Now the branch shows only Music. After ticking the box it shows .cache above Music, unticked, since "." sorts before letters. If /home/u was fully ticked, .cache arrives ticked and `GetSelectedDirectories` still gives just /home/u. If the user then unticks Music and ticks .cache, /home/u becomes partly ticked. Unticking the box keeps .cache, because it is ticked. The result is whatever the tree reports for its topmost ticked folders, .cache among them.

Reading every loaded node costs one directory listing per node, including leaves that never had sub-folders. That is bounded by what the user has opened, and I show a wait cursor and hold repaints with `BeginUpdate`, as `folderTree_BeforeExpand` already does. Stored folders that cannot be found sit at the top of the tree with no children, so reading them fails inside the existing catch and they are left as they are. Showing hidden folders also means a hidden folder's own hidden sub-folders load when it is opened, which is what a user who asked for them expects.

The designer code needs the box declared, created, placed at the bottom left and anchored there, wired to its `CheckedChanged` handler and added to the form's controls. It gets the next free tab index so the existing indices stay put. The `FindNode` comment about hidden folders left out of the listing is still true with the box unchecked, so it stays.

A test should check three things, still with a stored path so as not to depend on the user's home. First, a default form lists no hidden folder in an opened branch. Second, after the box is checked, an already-opened branch gains the hidden folder with its parent's tick while `GetSelectedDirectories` is unchanged. Third, after unchecking, an unticked hidden folder under an unticked parent is gone, while a ticked one is kept. Since the box is private, such a test would probably have to set it through reflection or be limited to the default behaviour.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TreeViewFH folderTree;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox hiddenCheckBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -374,7 +375,15 @@
 				return;
 			}
 			n.Nodes.Clear();
-
+			AddSubFolders(n);
+		}
+
+		/// <summary>
+		/// Adds the sub-folders a node does not have yet, in name order. Hidden folders are left
+		/// out unless the user asks to see them.
+		/// </summary>
+		private void AddSubFolders(TreeNode n)
+		{
 			string path = (string)n.Tag;
 			string[] subs;
 			try
@@ -393,7 +402,11 @@
 				try
 				{
 					DirectoryInfo di = new DirectoryInfo(sub);
-					if ((di.Attributes & FileAttributes.Hidden) != 0)
+					if (!hiddenCheckBox.Checked && (di.Attributes & FileAttributes.Hidden) != 0)
+					{
+						continue;
+					}
+					if (HasChild(n, di.Name))
 					{
 						continue;
 					}
@@ -403,7 +416,12 @@
 					{
 						SetState(blank, state);
 					}
-					n.Nodes.Add(child);
+					int i = 0;
+					while (i < n.Nodes.Count && string.Compare(n.Nodes[i].Text, di.Name, true) <= 0)
+					{
+						i++;
+					}
+					n.Nodes.Insert(i, child);
 				}
 				catch
 				{
@@ -424,6 +442,71 @@
 			Cursor = Cursors.Default;
 		}
 
+		private void hiddenCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			Cursor = Cursors.WaitCursor;
+			folderTree.BeginUpdate();
+			foreach (TreeNode n in folderTree.Nodes)
+			{
+				ShowHidden(n, hiddenCheckBox.Checked);
+			}
+			folderTree.EndUpdate();
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Adds or takes away the hidden sub-folders of the branches read so far. A hidden folder
+		/// stays while it or its parent is ticked or partly ticked, so the ticks still add up.
+		/// </summary>
+		private void ShowHidden(TreeNode n, bool show)
+		{
+			if (n.Tag == null || (n.Nodes.Count == 1 && n.Nodes[0].Tag == null))
+			{
+				return;
+			}
+			for (int i = n.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode child = n.Nodes[i];
+				if (!show && child.Tag != null && GetState(n) == TreeImage.OFF
+					&& GetState(child) == TreeImage.OFF && IsHidden((string)child.Tag))
+				{
+					n.Nodes.RemoveAt(i);
+				}
+				else
+				{
+					ShowHidden(child, show);
+				}
+			}
+			if (show)
+			{
+				AddSubFolders(n);
+			}
+		}
+
+		private static bool HasChild(TreeNode n, string name)
+		{
+			foreach (TreeNode child in n.Nodes)
+			{
+				if (child.Tag != null && string.Compare(child.Text, name, Path.DirectorySeparatorChar != '/') == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsHidden(string path)
+		{
+			try
+			{
+				return (new DirectoryInfo(path).Attributes & FileAttributes.Hidden) != 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// An empty list reads as "not chosen yet" at the next start and stops indexing.
@@ -463,6 +546,7 @@
 			this.folderTree = new System.Windows.Forms.TreeViewFH();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.hiddenCheckBox = new System.Windows.Forms.CheckBox();
 			this.treePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -515,6 +599,17 @@
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// hiddenCheckBox
+			// 
+			this.hiddenCheckBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.hiddenCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.hiddenCheckBox.Location = new System.Drawing.Point(16, 378);
+			this.hiddenCheckBox.Name = "hiddenCheckBox";
+			this.hiddenCheckBox.Size = new System.Drawing.Size(220, 24);
+			this.hiddenCheckBox.TabIndex = 4;
+			this.hiddenCheckBox.Text = "Show hidden folders";
+			this.hiddenCheckBox.CheckedChanged += new System.EventHandler(this.hiddenCheckBox_CheckedChanged);
+			// 
 			// FolderChooserForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -522,6 +617,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(464, 416);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.hiddenCheckBox,
 				this.cancelButton,
 				this.okButton,
 				this.treePanel,
